The particle pool picks badly when it decides what to reuse. It only looks at the oldest instance, so one long-running effect at the front gets cut off, or the pool keeps growing, while finished instances sit idle behind it. Instances destroyed elsewhere, for example with their parent, still use up a place under MaxInstance, can make a spawn request return null and break the per-frame update. Effects without a particle system slip out of the pool unmoved. Please make reuse prefer finished instances, interrupt a playing one only when the pool is full, and give destroyed instances' places back.

The decision to create or recycle rests on CheckValidityOfInstance, which asks two things: whether the list has reached MaxInstance, and whether the entry at index 0 has stopped playing. Nothing past index 0 is examined. ReplaceOldestParticle then takes index 0 whatever the reason was. This works while effects finish in the order they started, but nothing guarantees that order: a looping effect, or simply a longer one, can sit at the front for a long time.

Take MaxInstance 3 with A, B and C in the list, A still playing and B and C stopped. Today the count check gives 3 >= 3, the method returns false, and ReplaceOldestParticle stops A in the middle of its effect and moves it. Two idle objects stay idle while the only visible one disappears. Below the cap the fault is milder but has the same cause: with A playing and B stopped, index 0 is playing, so the answer is true and a third object is instantiated although B is free.

Destroyed objects are the second half of the problem. Unity makes a destroyed GameObject compare equal to null, but its reference stays in the list and goes on counting against MaxInstance. If the list is full and its first entry is destroyed, ReplaceOldestParticle removes it and returns null, so the request produces no effect at all. ParticleManager hands the result of InstantiateParticle straight back, so that null travels on to whoever asked for the effect. Update is worse off: it calls GetComponentInChildren on every entry without looking, which throws on a destroyed one and leaves the entries after it unprocessed.

The third gap concerns instances in which no ParticleSystem is found. Under the cap, CheckValidityOfInstance dereferences ps without a check, so such an instance at index 0 causes a null reference exception. At the cap, ReplaceOldestParticle removes it from the list and returns it without moving it or adding it back. With MaxInstance 1, the second request therefore gets the first object at its old position, and the third request finds an empty list and creates another object. The cap no longer describes how many objects the pool has made.

All three come from the same place: the yes-or-no answer carries too little. I want the decision to say which instance to reuse, not merely that one should be reused. FindInstanceToRecycle returns an index, or -1 when a new object should be created, and RecycleParticle takes that index. The choice then lives in one method and the mechanics of reuse in another, and neither has to assume index 0.

The order of preference is simple. The search walks from the front and returns the first instance whose system exists and is not playing, so among finished instances the oldest still wins. Only if none has finished does the count matter: at or above MaxInstance the answer is 0, the oldest, and below it the answer is -1. In the first example the result is now 1, B is replayed, A carries on, and the list becomes A, C, B. In the second example B is reused and no third object is made. When index 0 itself has finished, the loop stops there at once and the choice is the one made today.

I considered keeping the boolean and letting ReplaceOldestParticle search for a finished entry itself. That would put the same scan in two methods, which would have to agree on what finished means. Sorting the list so that finished instances come first is also unattractive, because Stop takes a position in that list and extra reordering would make the position even less predictable. Moving only the reused object to the end keeps the rest in their relative order and keeps the front of the list the least recently used.

For destroyed entries I prefer removing them before the decision to skipping them during the search. If they were only skipped, they would still inflate Count and the pool would look full when it is not. RemoveDestroyedInstances runs at the start of the decision in InstantiateParticle, so the search can rely on every entry being alive and the count compared with MaxInstance covers only living objects. With a cap of 3 and a list of a destroyed entry, A and B, both playing, today's answer is null; afterwards the list is A and B, the search gives -1, and a new object is created at the requested position.

Update gets the same cleanup before its loop. That removes the exception and also frees the places without waiting for the next request. The removal loop runs from the end so that taking one entry out does not disturb the indices still to be visited. It is one pass over a list that MaxInstance keeps short, so running it on each update should cost little.

An instance with no system found never counts as finished, because there is nothing to ask. It is therefore reused only when the pool is full and nothing else is free. RecycleParticle treats it like any other object at that point: it is moved, rotated, has its GroundPlane child placed, and goes to the end of the list. Only the Stop and Play calls depend on a system being there. With MaxInstance 1, the second and third requests now both return the same object, each time at the new position.

Reuse of an ordinary instance keeps its present sequence: stop with children, deactivate, move, reactivate, play with children. A zero groundPlanePosition still leaves the GroundPlane child alone during reuse, exactly as now. I add the object back to the list right after taking it out, so no path through the method can lose track of it. The early null return has no purpose once destroyed entries are gone before the index is chosen.

Some edges stay as they are. Unity's Destroy takes effect at the end of the frame, so an object destroyed moments before a request in the same frame still looks alive and may be chosen; today's null comparison has the same limit. A MaxInstance of zero still ends in an index error on an empty list, since the search returns 0 there. I leave that alone, because a cap of zero is a data mistake and quietly creating an object would break the cap.

The positions accepted by Stop deserve a word. They already shift when the oldest instance is recycled; now they can also shift when an instance from the middle is reused or a destroyed one drops out. Anyone who holds on to a position across requests could already hit the wrong instance, so the contract is no weaker in kind, but its comment has to name the new causes. The class overview and the comment above the recycling call also describe the old rule and need to match the new one.

Tests should pin down the choice itself: a full pool with a playing front and a stopped middle returns the middle object and leaves the front playing; a full pool with everything playing returns the front; a pool below the cap with everything playing creates a new object. Further cases should destroy an entry, let the frame end, and check that the next request returns a live object and that Update does not throw. A prefab without a ParticleSystem and a cap of 1 should give the same object twice, the second time at the second position. These need play mode, since isPlaying and deferred destruction depend on the engine running.

@@ -1,8 +1,9 @@
 /*
  * Pools live instances of the one particle prefab described by a ParticleData and caps them at its
  * MaxInstance. The prefab is loaded from Resources on first use and then kept. InstantiateParticle
- * either adds a new instance or, once the cap is reached or the oldest has finished, recycles the
- * oldest. allInstancedParticles is ordered oldest first, because new and recycled instances both
+ * recycles a finished instance if there is one, adds a new one while there is room, and otherwise
+ * recycles the oldest although it is still playing. Instances destroyed from outside give their
+ * place back. allInstancedParticles is ordered oldest first, because new and recycled instances both
  * go to the end. Update, Stop and ReleaseAllResources act only on pooled instances, never on those
  * made for manual control.
  */
@@ -69,9 +70,12 @@
             this.particleObject = Resources.Load (this.data.Path);
         }
 
-        bool result = CheckValidityOfInstance ();
-
-        if (result)
+        // Destroyed instances must not count against the cap or be picked for reuse.
+        RemoveDestroyedInstances ();
+
+        int recycleIndex = FindInstanceToRecycle ();
+
+        if (recycleIndex < 0)
         {            
             GameObject instantiatedParticle = UnityEngine.Object.Instantiate (this.particleObject, particlePosition, rotation) as GameObject;
 
@@ -90,9 +94,9 @@
         }
         else
         {
-            // Reached when the cap is hit or the oldest instance has stopped playing; the returned
-            // object may be null if that oldest entry was already destroyed.
-            return ReplaceOldestParticle (particlePosition, groundPlanePosition, rotation);
+            // Reached when some instance has stopped playing, or when the cap is hit and all of
+            // them are still busy.
+            return RecycleParticle (recycleIndex, particlePosition, groundPlanePosition, rotation);
         }
 
    }
@@ -121,6 +125,9 @@
 
     public void Update ()
     {        
+        // Frees the places of instances destroyed since the last call; the loop needs live ones.
+        RemoveDestroyedInstances ();
+
         for (int i = 0; i < this.allInstancedParticles.Count; i++)
         {
             ParticleSystem ps = this.allInstancedParticles[i].GetComponentInChildren<ParticleSystem>();
@@ -150,7 +157,8 @@
 
 	/// <summary>
 	/// An instanceId of -1 stops every pooled instance. Any other value is a position in
-	/// allInstancedParticles, which shifts as recycling moves the oldest to the end, and
+	/// allInstancedParticles, which shifts as recycling moves an instance from any position to
+	/// the end and as destroyed instances drop out of the list, and
 	/// out-of-range values do nothing.
 	/// </summary>
 	public void Stop(int instanceId) 
@@ -185,76 +193,86 @@
     #region Private Functions
 
     /// <summary>
-    /// False means recycle instead of create. For example, with MaxInstance 3 and three instances,
-    /// or with one instance whose system has stopped, the next request reuses index 0.
-    /// </summary>
-    private bool CheckValidityOfInstance ()
-    {
+    /// Drops entries whose object was destroyed outside this class, keeping the order of the rest.
+    /// </summary>
+    private void RemoveDestroyedInstances ()
+    {
+        for (int i = this.allInstancedParticles.Count - 1; i >= 0; i--)
+        {
+            if (this.allInstancedParticles[i] == null)
+            {
+                this.allInstancedParticles.RemoveAt (i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the instance to reuse, or -1 when a new one should be created. The
+    /// oldest finished instance comes first; a playing one is chosen only when the pool is full.
+    /// For example, with MaxInstance 3 and three instances of which only index 1 has stopped, the
+    /// result is 1. With all three playing it is 0, and with just two, both playing, it is -1.
+    /// Expects destroyed instances to have been removed already.
+    /// </summary>
+    private int FindInstanceToRecycle ()
+    {
+        for (int i = 0; i < this.allInstancedParticles.Count; i++)
+        {
+            ParticleSystem ps = this.allInstancedParticles[i].GetComponentInChildren<ParticleSystem> ();
+
+            // Without a system there is no telling whether the effect is over, so it counts as busy.
+            if (ps != null && !ps.isPlaying)
+            {
+                return i;
+            }
+        }
+
         if (this.allInstancedParticles.Count >= this.data.MaxInstance)
         {
-            return false;
-        }
-        else
-        {
-            if (this.allInstancedParticles.Count > 0)
-            {
-                if (this.allInstancedParticles [0] != null)
-                {
-                    ParticleSystem ps = this.allInstancedParticles [0].GetComponentInChildren<ParticleSystem> ();
-                    if (!ps.isPlaying)
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Takes index 0 off the list, and if that object was destroyed it returns null, leaving the
-    /// pool one shorter. With a ParticleSystem found, the object is stopped, moved, re-added at the
-    /// end and replayed. Without one it is returned where it was and is no longer tracked.
-    /// </summary>
-    private GameObject ReplaceOldestParticle (Vector3 particlePosition, Vector3 groundPlanePosition, Quaternion rotation)
-    {
-        GameObject oldestParticle = this.allInstancedParticles[0];
-        this.allInstancedParticles.RemoveAt (0);   
-
-
-        if (oldestParticle == null)
-        {
-            return null;
-        }
-            
-        ParticleSystem particleSystem = oldestParticle.GetComponentInChildren<ParticleSystem> ();
-
+            return 0;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the instance at the given index to the end of the list and to the requested place,
+    /// then replays it. An instance without a ParticleSystem is moved and tracked just the same.
+    /// </summary>
+    private GameObject RecycleParticle (int index, Vector3 particlePosition, Vector3 groundPlanePosition, Quaternion rotation)
+    {
+        GameObject recycledParticle = this.allInstancedParticles[index];
+        this.allInstancedParticles.RemoveAt (index);
+        this.allInstancedParticles.Add (recycledParticle);
+
+        ParticleSystem particleSystem = recycledParticle.GetComponentInChildren<ParticleSystem> ();
 
         if (particleSystem != null)
         {
             particleSystem.Stop (true);
-            // The object stays inactive while it is moved and is re-enabled before Play(true)
-            // restarts it and its children.
-            oldestParticle.SetActive (false);
-            oldestParticle.transform.position = particlePosition;
-            oldestParticle.transform.rotation = rotation;
-
-            GameObject groundPlane = GameObjectUtils.FindChildRecursively (oldestParticle, "GroundPlane");
-
-            if (groundPlane != null)
-            {
-                if (groundPlanePosition != Vector3.zero)
-                    groundPlane.transform.position = groundPlanePosition;
-            }
-
-            this.allInstancedParticles.Add (oldestParticle);
-
-            oldestParticle.SetActive (true);
+        }
+
+        // The object stays inactive while it is moved and is re-enabled before Play(true)
+        // restarts it and its children.
+        recycledParticle.SetActive (false);
+        recycledParticle.transform.position = particlePosition;
+        recycledParticle.transform.rotation = rotation;
+
+        GameObject groundPlane = GameObjectUtils.FindChildRecursively (recycledParticle, "GroundPlane");
+
+        if (groundPlane != null)
+        {
+            if (groundPlanePosition != Vector3.zero)
+                groundPlane.transform.position = groundPlanePosition;
+        }
+
+        recycledParticle.SetActive (true);
+
+        if (particleSystem != null)
+        {
             particleSystem.Play (true);
         }
 
-        return oldestParticle;
+        return recycledParticle;
     }
 
 
